FeatureSwitchesUpdated is raised on whatever thread the native side uses for its notification, so a WPF subscriber that touches UI has to marshal the call itself every time. Let whoever creates the manager optionally choose the synchronization context on which updates are raised. Updates raised that way must not hold up the native thread or arrive after disposal. Existing callers must see no difference.

OnFeatureSwitchesUpdated invokes the event directly inside the native callback, and its own comment says there is no switch to another thread. In a WPF program that is awkward: a handler that refreshes a bound control or reads a DependencyObject works only if the notification happens to arrive on the dispatcher thread. Each subscriber therefore needs its own marshalling, and one that forgets it fails only when a switch actually changes. The constructor takes nothing but appName, so there is nowhere to state a preferred thread.

I add a second public constructor that takes a SynchronizationContext next to the app name, and make the existing one chain to it with null. Null keeps the direct raise. Capturing SynchronizationContext.Current silently would be shorter, but it would change the timing for every caller that constructs the manager on a UI thread today, and some may rely on the event having run by the time the native callback returns. SynchronizationContext also suits this class better than a Dispatcher, since it comes from the standard library and works with other hosts and with a simple fake in tests.

Delivery uses Post and not Send. Send would block the native thread until the handlers finish, and if the UI thread were inside a native call that waits for callbacks to drain, the two could deadlock. Whether the native side waits like that still has to be checked, but Post removes the question. The price is that the event becomes asynchronous for callers who opt in. Its arguments are EventArgs.Empty, so no payload can go stale in the queue; the handler simply reads the current switches when it runs.

Queuing opens one new gap: the manager can be disposed between the post and its execution. A handler that then calls IsFeatureEnabled would probably get an ObjectDisposedException, so the posted delegate checks _disposed just before raising and drops the update. Stopping updates without disposing is different: a notification already queued may still be raised once, and I say so in the constructor's documentation. I leave the direct path without the check, so its behaviour stays exactly as it is.

Take a manager built with only "Recorder" and a notification arriving on a worker thread: the handler runs on that worker, under both the present and the new lines. Built with "Recorder" and the UI thread's context, the same notification returns to the native side at once and the handler runs later on the UI thread; at present that combination cannot be expressed. A test should use a context that records posts, and pin down that nothing is raised until the queue is pumped, that each notification then gives one event, that disposing before pumping gives none, and that a null context raises synchronously. Driving the callback probably needs a native stub or reflection.

@@ -6,6 +6,7 @@
  * which the public methods throw ObjectDisposedException.
  */
 using System;
+using System.Threading;
 
 namespace WPFFeatureSwitching
 {
@@ -19,10 +20,26 @@
         /// </summary>
         private FeatureSwitchNativeMethods.FeatureSwitchesUpdatedCallback _callback;
 
+        /// <summary>
+        /// Where FeatureSwitchesUpdated is raised; null means directly inside the native callback.
+        /// </summary>
+        private readonly SynchronizationContext _updateContext;
+
         public event EventHandler FeatureSwitchesUpdated;
 
         public FeatureSwitchInteropManager(string appName)
+            : this(appName, null)
         {
+        }
+
+        /// <summary>
+        /// Raises FeatureSwitchesUpdated asynchronously on updateContext, or directly on the native
+        /// thread if it is null. An update already queued when updates are unregistered may still
+        /// be raised; one still queued at disposal is dropped.
+        /// </summary>
+        public FeatureSwitchInteropManager(string appName, SynchronizationContext updateContext)
+        {
+            _updateContext = updateContext;
             FeatureSwitchNativeMethods.FeatureSwitch_RegisterApp(appName);
 
             // Keep a reference to callback so it isn't GC'd
@@ -68,9 +85,23 @@
 
         private void OnFeatureSwitchesUpdated()
         {
-            // Raised directly inside the native callback, on whatever thread delivers it, with no
-            // switch to another thread.
-            FeatureSwitchesUpdated?.Invoke(this, EventArgs.Empty);
+            if (_updateContext == null)
+            {
+                // Raised directly inside the native callback, on whatever thread delivers it, with
+                // no switch to another thread.
+                FeatureSwitchesUpdated?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // Posted, not sent, so the native thread never waits for the subscribers.
+            _updateContext.Post(state =>
+            {
+                // Dispose may have run while the update was queued.
+                if (!_disposed)
+                {
+                    FeatureSwitchesUpdated?.Invoke(this, EventArgs.Empty);
+                }
+            }, null);
         }
 
         public void Dispose()
